Make a jump off a slope reward the slide that came before it. Today, once the short window after entry has passed, every jump out of a slide has the same strength, however far the player has rolled down, so long slopes feel no different from short ones.

The jump should grow with the height lost, from today's force 5 and impulse 9 at half a unit or less up to 7 and 12 at three units. A player who comes to rest on the slope should lose that gain gradually. Early jumps, the automatic unstuck jump and the move to Glide stay as they are.

A jump pressed during a slide takes one of two routes. Within twice the jump threshold after entry, the wheel gets its entry velocity back and the jump uses it. After that, the code assigns 5 and 9 to two locals and passes them to physic.Jump. Nothing about the slide itself reaches that second call, so rolling down a long slope earns exactly what a jump near its top earns.

The state already knows what it needs to do better. It keeps slidingStartY, and in the branch where the slope has ended it works out how far the player has fallen and clamps that to between 0 and 3. The result is then dropped, because Glide is given a plain 0.1. So the height lost is measured in the one place that makes no use of it, and ignored in the place where it would matter to the player.

I want the late jump to read that height. The measure is the starting height minus the current one, taken at the moment of the jump. I prefer it to the current speed because the start height is already stored and gives a steady figure. A speed reading from one physics step can jump about on a bumpy slope, and the player would find the jump strength hard to predict.

The gain needs a floor as well as a ceiling. Below half a unit of drop I keep the present 5 and 9 exactly, so short slopes and hurried jumps do not change in feel. From there it rises evenly until three units, which is the upper limit the unused clamp already names. Beyond that it stays at 7 and 12. Those two top values are a tuning choice: clearly stronger than today, yet not so strong that they are likely to upset a level's layout. They become named constants so that they are easy to adjust.

Some numbers make this concrete. Take a player who has dropped 1.75 units and is still rolling when a late jump is pressed. At present that gives 5 and 9. With the new rule the drop sits halfway between 0.5 and 3, so the momentum is 0.5 and the jump gets 6 and 10.5. With a drop of 0.3 the momentum is 0 and the call still receives 5 and 9. With a drop of 4 it is capped at 1 and receives 7 and 12.

Height alone has one flaw. A player who has rolled three units and then come to rest against something would keep a full-strength jump for as long as they stayed there, which hardly counts as momentum. The state already gathers time in durationFallWithoutVelocity and forces a jump once that passes half a second. I scale the gain by what remains of that half second. After a quarter of a second at rest, a drop of 3 units gives momentum 0.5, so the jump gets 6 and 10.5 instead of the full 7 and 12.

For that to stay coherent, the fade and the automatic jump must use the same length of time. Two separate literals of 0.5 could drift apart, so I give the duration one name and use it in both places. The automatic jump keeps its strict comparison against the same value, so its timing does not move. It also keeps its own Jump call with 1, since a rescue from a stuck spot should not become a reward.

The still-time counter is added to after the jump branch has run, so a jump sees the time gathered up to the previous step. That lag of one step is too small to notice, and reordering the checks to remove it would risk changing which transition wins. The counter is probably cleared on entry and whenever the player moves again, which is what lets momentum return after a brief snag; that is worth confirming while testing.

Odd positions are covered by the arithmetic. If the player is somehow above the starting height, the drop is negative, and Mathf.InverseLerp clamps to 0, so the jump falls back to today's values. The fade is clamped too, so a counter slightly beyond half a second cannot turn the gain negative. At zero momentum the interpolation returns the base values themselves.

I considered passing the height lost on to Glide, since the leftover calculation hints at such a plan. I leave that alone: what Glide does with its value belongs to another state, and changing 0.1 would alter every slide that simply runs out of slope. Instead the unused calculation goes away and its limit of 3 lives on as the drop that earns full momentum. I also leave the early window untouched, because it exists to carry the speed from before the slide, and adding a bonus there would mix two different ideas.

The calculation goes into small private helpers, one for the drop, one for the momentum and one for the jump. This keeps the fixed step readable, and the momentum rule can be reasoned about apart from the transitions. The constructor keeps its shape, so EntityPlayer goes on registering the state with just the player. The comment that describes later jumps as fixed has to change as well, because it would otherwise state the opposite of what happens.

A test should pin the values handed to physic.Jump for late jumps at drops of 0.5, 1.75, 3 and something larger, and for a full drop after a quarter of a second at rest. It should also confirm that a jump inside the early window still restores the entry velocity, that reaching the end of the slope still hands 0.1 to Glide, and that the automatic jump still fires only after more than half a second. The top values deserve a play-through on the longest slopes, since whether 12 feels right is a matter of judgement that no assertion settles.

@@ -16,6 +16,22 @@
         {
         }
 
+        // Jump values while the slide has not yet built up any momentum.
+        const float JumpMinForceBase = 5f;
+        const float JumpImpulseBase = 9f;
+
+        // Jump values at full slide momentum.
+        const float JumpMinForceMax = 7f;
+        const float JumpImpulseMax = 12f;
+
+        // Height lost on the slope at which momentum starts to build, and at which it is full.
+        const float MomentumMinDrop = .5f;
+        const float MomentumMaxDrop = 3f;
+
+        // Seconds without vertical movement before the automatic unstuck jump. Slide momentum
+        // fades to nothing over the same time.
+        const float StuckDuration = .5f;
+
         float slidingStartY;
         bool firstUpdate;
         AudioSpawn audioObj;
@@ -76,6 +92,37 @@
         }
 
 
+
+        /// <summary>
+        /// Height lost since the slide began. Negative when the player is above the start.
+        /// </summary>
+        float GetSlideDrop()
+        {
+            return slidingStartY - physic.GetPlayerPosition().y;
+        }
+
+        /// <summary>
+        /// Momentum gained by sliding, from 0 (none) to 1 (full). It builds with the height lost
+        /// and fades while the player rests on the slope.
+        /// </summary>
+        float GetSlideMomentum()
+        {
+            // InverseLerp clamps, so a negative drop gives 0 and a very long slide gives 1.
+            float gained = Mathf.InverseLerp(MomentumMinDrop, MomentumMaxDrop, GetSlideDrop());
+            float faded = Mathf.Clamp01(durationFallWithoutVelocity / StuckDuration);
+            return gained * (1f - faded);
+        }
+
+        /// <summary>
+        /// Jumps with a strength that depends on the momentum of the slide.
+        /// </summary>
+        void JumpOffSlope()
+        {
+            float momentum = GetSlideMomentum();
+            float jumpMinForce = Mathf.Lerp(JumpMinForceBase, JumpMinForceMax, momentum);
+            float jumpImpulse = Mathf.Lerp(JumpImpulseBase, JumpImpulseMax, momentum);
+            physic.Jump(jumpMinForce, jumpImpulse);
+        }
 
         internal override void FixedUpdate()
         {
@@ -99,8 +146,6 @@
 
             if (!player.groundScan.IsOnASlope())
             {
-                float distanceFallen = slidingStartY - physic.GetPlayerPosition().y;
-                distanceFallen = Mathf.Clamp(distanceFallen, 0f, 3f);
                 // The slope has ended; Glide receives 0.1 as its passed value.
                 fsm.ChangeState(AIStateType_Player.Glide, .1f);
                 return;
@@ -114,8 +159,8 @@
             if (input.HasJumpBeenPressed())
             {
                 // Within twice the jump threshold after entry, the wheel gets its entry velocity
-                // back and the jump uses it. Later jumps use a fixed force of 5 and an impulse of
-                // 9.
+                // back and the jump uses it. Later jumps start at a force of 5 and an impulse of 9
+                // and grow with the momentum of the slide, up to 7 and 12.
                 if (Time.time < player.input.JumpThreshold() * 2f + TimeEnteredState)
                 {
                     physic.ResetWheel();
@@ -125,11 +170,7 @@
 
                     return;
                 }
-                float jumpMinForce;
-                float jumpImpulse;
-                jumpMinForce = 5f;
-                jumpImpulse = 9f;
-                physic.Jump(jumpMinForce, jumpImpulse);
+                JumpOffSlope();
                 fsm.ChangeState(AIStateType_Player.Freefall);
 
 
@@ -145,7 +186,7 @@
             {
                 durationFallWithoutVelocity += Time.deltaTime;
 
-                if (durationFallWithoutVelocity > .5f)
+                if (durationFallWithoutVelocity > StuckDuration)
                 {
                     Logger.Warning("Auto-Unstuck!");
                     Jump(false, 1f);
